The camera HUD follows the caller's visibility request in the very update that passes it, so a request that flips for a frame or two makes the HUD flicker. Let designers set, per HUD in the inspector, how long a show request and a hide request must each hold before taking effect. With nothing set, behaviour stays as it is today. Forced hiding must still act at once, and calling code needs a way to bypass the waits and to tell that a change is pending. Once a hide is requested, the drag and pinch handles should stop showing immediately.

The visibility branch in update compares visible_ with the requested value and, if they differ, copies the request straight into visible_. There is no notion of how long the request has stood. A caller that passes false for a single frame, say between two states of its own, turns the HUD off for that frame and on again in the next one.

The branch also zeroes a counter called stateTCnt_, which looks like the start of some timing around the visibility state, but nothing in the branch advances it or consults it. So the place where a time-based rule belongs already exists. What is missing is the rule itself and the settings that feed it.

I want two durations rather than one. Showing and hiding are different experiences: a short hold before showing keeps the HUD from flashing up for a passing request, while a hold before hiding lets it survive a brief gap. A single shared value would force a compromise between them. Both belong with the other serialized fields, since they are a matter of feel that a designer tunes on the prefab, and both start at 0 so that a prefab with no stored value keeps the immediate response.

Doing this in the caller is the obvious alternative. I decide against it because the request is combined with forceHide inside update, just before the comparison. A caller that delays its own argument would have to know about that override too, and each caller would need its own timer. Adding parameters to update is no better: the signature is already long, and every call would have to change for an option most of them probably do not use.

The rule I settle on is that a request which differs from visible_ starts a wait, a request which agrees with it cancels the wait, and the switch happens once the accumulated time is no longer below the delay for that direction. The cancel matters as much as the count. Without it, several short flips would add up and eventually switch the HUD, although no single request ever held long enough.

The frame that brings the new request should count as zero seconds. The dt of that frame describes time that passed before the request was seen, so adding it would let one slow frame use up the whole delay on the spot. I therefore keep a flag for whether a wait is running next to the counter, and only add dt from the second differing update onwards. The flag replaces nothing, while the counter takes the place of stateTCnt_ under a name that says what it measures.

Take a hide delay of 0.25 and a steady dt of 0.125, with the HUD visible. If the requests are true, false, true, the present lines give a Visible of true, false, true. Under the new rule the false request starts a wait at 0, the following true cancels it, and Visible stays true throughout. If the request stays false instead, the present lines hide in the first such update, while the new ones count 0, 0.125 and 0.25 and hide in the third.

Showing works the same way. With a show delay of 0.5 and the same dt, a request that lasts two updates makes the HUD visible for two updates today and never makes it visible afterwards. A request that holds brings it up in the fifth update, when the count reaches 0.5. With both delays at 0 the first differing update has a count of 0, which is not below 0, so the switch happens there exactly as it does now. A negative value typed by mistake passes the same test and also means no delay.

forceHide needs care. Its purpose is to hide the HUD whatever the caller wants, and a designer's hide delay should not be able to weaken that. While it is set I treat the delay as 0, so the HUD goes away in the same update. If a show was waiting at that moment, the forced false agrees with visible_ and cancels it. When forceHide is cleared and the caller still asks for the HUD, that counts as a fresh show request and the show delay applies from the start; I say so in the field's comment, because it is the one part of the behaviour that could surprise someone.

Code also needs an escape of its own, for moments such as a page change where lingering would look wrong. A public bool beside forceHide fits how this class already takes such instructions, and it works in both directions without changing any call. Setting it during a wait makes the next update that runs apply the request. Alongside it I expose whether a change is waiting, because Visible now reports the applied state and can lag behind the request once a delay is configured. Anything that reads Visible to react to a hide gets the later moment, which is probably right, but code that needs the earlier one can now tell.

The handles are the part that is easy to miss. Both the drag and the pinch handle are shown from visible_ combined with the finger state. If I left that alone, a HUD that lingers after a hide request would keep drawing handles under a finger that probably already belongs to something else on screen. So both should require visible_ and the current request together. During a show wait visible_ is false and they stay off; during a hide wait the request is false and they go off at once. With no delays the two values agree after the visibility step, so the handles behave as they do today.

The refresh of the cached camera rotation has to stay tied to the actual switch, not to the request. Its reason is that the first visible frame must not report a turn made while hidden, and with a show delay the first visible frame comes later. Moving the refresh into the same step that sets visible_ keeps that true. It still happens before the camera comparison that follows, so the order within update does not shift.

While forceStop is true, update returns before any of this, so a running wait simply pauses and picks up with the dt of the next update that runs. I considered restarting it, but pausing matches the idea that nothing happens while the HUD is stopped, and an outdated wait is cancelled anyway as soon as the first update after the stop sees an agreeing request.

Tests should pin the default first: with both delays at 0, Visible equals the request after every update, including one with a dt of 0. Then the two sequences above, a large dt on the first differing update that must not switch a HUD with a positive delay, and several short flips that must never add up. Forced hiding and the bypass each need a case with a long delay configured, and one case should check that both handles are switched off in the update that first carries a hide request, while Visible is still true.

@@ -29,14 +29,32 @@
 		[SerializeField] private UI.NumericText.Root lblZoom_;
 		[SerializeField] private AvatarTracker.Root avtTrc_;
 
+		/// <summary>
+		/// Seconds a show request has to hold before the HUD appears. 0 or less shows it at once.
+		/// </summary>
+		[SerializeField] private float showDelay_ = 0f;
+
+		/// <summary>
+		/// Seconds a hide request has to hold before the HUD disappears. 0 or less hides it at once.
+		/// </summary>
+		[SerializeField] private float hideDelay_ = 0f;
+
 		#endregion
 
 		#region out params
 
 		/// <summary>
 		/// When true, update treats the HUD as hidden whatever visibility the caller passes.
+		/// The hide delay does not apply to it. Once it is cleared, a caller that still asks for
+		/// the HUD makes a new show request, which waits for the whole show delay.
 		/// </summary>
 		public bool forceHide;
+
+		/// <summary>
+		/// When true, update applies the requested visibility at once and ignores the show and
+		/// hide delays. Setting it during a wait ends that wait in the next update.
+		/// </summary>
+		public bool skipVisDelay;
 
 		#endregion // out params
 
@@ -45,7 +63,17 @@
 
 		#region core properties
 
+		/// <summary>
+		/// The visibility in effect. With a show or hide delay set it can lag behind the
+		/// visibility last passed to update; see IsVisWaiting.
+		/// </summary>
 		public bool Visible { get { return visible_; } }
+
+		/// <summary>
+		/// True while a requested change of visibility is waiting for its delay to pass, that is,
+		/// while the last request was the opposite of Visible.
+		/// </summary>
+		public bool IsVisWaiting { get { return isVisWaiting_; } }
 
 		public bool IsCompletelyHidden { get; private set; }
 
@@ -68,13 +96,9 @@
 			}
 
 			vis = forceHide ? false : vis;
-			// On a visibility change the rotation baseline is refreshed when showing, so the first
-			// visible frame does not report the turn made while hidden.
-			if (visible_ != vis) {
-				visible_ = vis;
-				stateTCnt_ = 0f;
-				if (vis) refreshCamStateCache();
-			}
+			// From here on vis is the requested visibility and visible_ the one in effect. They
+			// differ only while a show or hide delay is running.
+			updateVis(dt, vis);
 
 			//カメラが変わったらキャッシュしておく
 			if (camera_ != camera) {
@@ -91,7 +115,10 @@
 			var fov2 = camera_.fieldOfView;
 
 			//ドラッグ追従
-			var isDraging = visible_ && fingerInput.IsLastDragged && !isPinching;
+			// The handles need the request as well as the state in effect, so that a HUD waiting
+			// out its hide delay no longer reacts to the finger.
+			var canShowHandles = visible_ && vis;
+			var isDraging = canShowHandles && fingerInput.IsLastDragged && !isPinching;
 			dragHandle_.setVis(isDraging);
 			if (isDraging) {
 				dragHandle_.srcPos = dragSrcPos;
@@ -103,7 +130,7 @@
 			dragHandle_.update(dt, Mathf.Acos(Mathf.Clamp((Quaternion.Inverse(lastCamRot_) * rot).w, -1f, 1f)) * 2f);
 
 			//ピンチ追従
-			pinchHandle_.setVis(visible_ && isPinching);
+			pinchHandle_.setVis(canShowHandles && isPinching);
 			// Normalised zoom position: with fovMin 20, fovMax 60 and fov 30 the handle gets 0.25.
 			pinchHandle_.update(dt, (fov - fovMin) / (fovMax - fovMin), pinchScale);
 
@@ -153,6 +180,43 @@
 
 		#region local
 
+		/// <summary>
+		/// Brings visible_ in line with the request once the request has held for its delay.
+		/// </summary>
+		private void updateVis(float dt, bool vis) {
+			// A request that agrees with the current state cancels the wait, so short flips
+			// never add up to a switch.
+			if (visible_ == vis) {
+				resetVisWait();
+				return;
+			}
+
+			// dt is the time before this frame, so the frame that brings the request counts as 0.
+			if (isVisWaiting_) {
+				visWaitTCnt_ += dt;
+			} else {
+				isVisWaiting_ = true;
+				visWaitTCnt_ = 0f;
+			}
+			if (visWaitTCnt_ < getVisDelay(vis)) return;
+
+			resetVisWait();
+			visible_ = vis;
+			// On a visibility change the rotation baseline is refreshed when showing, so the first
+			// visible frame does not report the turn made while hidden.
+			if (vis) refreshCamStateCache();
+		}
+
+		private float getVisDelay(bool vis) {
+			if (forceHide || skipVisDelay) return 0f;
+			return vis ? showDelay_ : hideDelay_;
+		}
+
+		private void resetVisWait() {
+			isVisWaiting_ = false;
+			visWaitTCnt_ = 0f;
+		}
+
 		private void refreshCamStateCache() {
 			if (camera_ == null)
 				return;
@@ -168,7 +232,9 @@
 		private Transform camTrans_;
 		private Quaternion lastCamRot_;
 		private bool visible_;
-		private float stateTCnt_;
+		// Whether a requested visibility change is waiting, and for how many seconds so far.
+		private bool isVisWaiting_;
+		private float visWaitTCnt_;
 
 		static private int aNHashCamChange_g;
 
